The lists of distinct custom field values can only be requested per field type, so the text list, for example, mixes the values of every text field. A screen that offers suggestions for one particular field therefore shows values that were never stored on it, and nothing in the returned strings says which field they came from. Callers of the five public lists should be able to give the Id of one custom field and get only that field's values. A field that is removed, or of another type, should give an empty list. Calls that name no field must return what they return today.

GetAllDistinctValues starts from the stored values, joins their custom field, and keeps the rows whose field is not removed and has the requested type. It then drops null and empty values and projects the distinct strings. The type is the only thing a caller can influence, and only by choosing which of the five public wrappers to call. No argument anywhere in that path can say which field is meant.

That matters because a type is a coarse grouping. Two text fields can hold entirely unrelated content, yet their values arrive merged in one list. The caller cannot repair this afterwards either, because the projection returns only the value, so the result is a plain list of strings with no field Id attached. The narrowing has to happen inside the query, before the distinct projection discards where each value came from.

Take two text fields, neither removed: field 4 stores "Lyon" and "Paris", and field 9 stores "B12" and "Paris". Today GetAllDistinctText() gives "Lyon", "Paris" and "B12" in whatever order the database chooses, and there is no way to ask about field 9 alone. With the Id accepted, GetAllDistinctText(9) gives "B12" and "Paris", while GetAllDistinctText() still gives the same three strings. "Paris" belongs to both fields, which shows why a later filter on the strings would be hopeless.

I add a nullable integer to the private method, where it is required, and to each wrapper, where it is optional. When it has a value, one more equality on the joined field's Id goes into the criteria; when it is null, the criteria are exactly those built now. The alias for the custom field is already joined for the removed and type checks, so the new restriction needs no extra join and sits at the same level as its neighbours.

To add a restriction conditionally, the fluent chain has to pause. I keep the result of the chain in a local after the check on empty strings, add the Id restriction to it if needed, and then set the projection and run it as before. The alternative is two complete chains, one with the Id and one without, and that would invite the removed check or the empty string check to drift apart between them.

I keep the type restriction even when an Id is supplied. An Id alone would identify the field, but then GetAllDistinctNumber could return the values of a text field, and the name of the method would stop being true. With both restrictions in force, GetAllDistinctNumber(9) in the example above gives an empty list. The same follows for a removed field and for an Id that does not exist: no row satisfies every condition, so the list is empty and no exception is needed.

Null is the only value that means no restriction. I do not treat zero or a negative number as a second way of asking for everything, because a caller that passes an unset Id by mistake would then silently receive the merged list again. With HasValue as the test, zero is simply compared like any other Id and probably matches nothing. The parameter comment states what null means so that this is clear at the call.

I considered taking the custom field entity instead of its Id. The query only needs the Id, though, and a web action that fills a suggestion list probably has just that number at hand, so demanding an entity would force a load for nothing. A separate family of five methods for single fields would also work, but it would double the public surface for one condition. An optional argument keeps one method per type and leaves ordinary calls without arguments valid in source. Any place that converts one of these methods to a parameterless delegate would no longer compile, so that still has to be checked, and assemblies that call them must be rebuilt.

The comments need to follow. The file header speaks of values stored for each field type, and the summary on the private method says that values are taken across all fields of one type; both become incomplete once a single field can be chosen. The summary on the first wrapper covers the four after it, so it is the right place to say that all five pass the Id along.

Tests should store values on two fields of the same type, with one value shared, and check that asking for one field returns only its own strings, each once. They should also pin the merged result when no Id is given, compared as a set because the query sets no order. Further cases are an Id of another type, a removed field and an unknown Id, all expecting an empty list, and a field whose stored values include null and an empty string, which must still be skipped. Each wrapper deserves one call with an Id, since passing null instead of it in one of them would compile without complaint.

@@ -2,9 +2,9 @@
  * Runs NHibernate queries for the link rows that store a custom field value on an agent, and for
  * related custom field data. It provides a paged, user-scoped grid listing of custom fields,
  * lookups of agent values by field and agent, and lists of the distinct values stored for each
- * field type. It also resolves one agent's value, falling back to the deepest group that defines
- * one. Every method queries through the session inherited from DaoBase, and GetAllForGrid also
- * passes the inherited transaction to the scope filter.
+ * field type, optionally narrowed to a single field. It also resolves one agent's value, falling
+ * back to the deepest group that defines one. Every method queries through the session inherited
+ * from DaoBase, and GetAllForGrid also passes the inherited transaction to the scope filter.
  */
 #region Using directives
 
@@ -133,51 +133,66 @@
         }
 
         /// <summary>
-        /// Returns each distinct stored value across all non-removed fields of one type, skipping
-        /// null and empty strings. Values are always returned as strings, whatever the field type.
-        /// </summary>
-        private IList<string> GetAllDistinctValues(CustomFieldType customFieldType)
+        /// Returns each distinct stored value across all non-removed fields of one type, or of a
+        /// single field of that type when an Id is given, skipping null and empty strings. Values
+        /// are always returned as strings, whatever the field type. The list is empty when the
+        /// given field is removed, unknown or of another type.
+        /// </summary>
+        /// <param name="customFieldType">the type the fields must have</param>
+        /// <param name="customFieldId">Id of the only field to read, or null for every field of the type</param>
+        private IList<string> GetAllDistinctValues(CustomFieldType customFieldType, int? customFieldId)
         {
             CustomFieldValuePoco entity = null;
             CustomFieldPoco customFieldEntity = null;
 
-            return QueryUtils
+            var criteria = QueryUtils
                    .CreateQuery<CustomFieldValuePoco>(() => entity)
                    .CreateCriteria(() => entity.CustomField, () => customFieldEntity)
                    .Add(Restrictions.Eq(Projections.Property(() => customFieldEntity.Removed), false))
                    .Add(Restrictions.Eq(Projections.Property(() => customFieldEntity.CustomFieldType), customFieldType))
                    .Add(Restrictions.IsNotNull(Projections.Property(() => entity.Value)))
-                   .Add(Restrictions.Not(Restrictions.Eq(Projections.Property(() => entity.Value), string.Empty)))
+                   .Add(Restrictions.Not(Restrictions.Eq(Projections.Property(() => entity.Value), string.Empty)));
+
+            // The type restriction above still applies, so the Id of a field of another type
+            // matches nothing.
+            if (customFieldId.HasValue)
+            {
+                criteria.Add(Restrictions.Eq(Projections.Property(() => customFieldEntity.Id), customFieldId.Value));
+            }
+
+            return criteria
                    .SetProjection(Projections.Distinct(Projections.Property(() => entity.Value)))
                    .GetExecutableCriteria(session).List<string>();
         }
 
         /// <summary>
-        /// This wrapper and the four below it each fix the type passed to GetAllDistinctValues.
-        /// </summary>
-        public IList<string> GetAllDistinctNumber()
-        {
-            return GetAllDistinctValues(CustomFieldType.Number);
-        }
-
-        public IList<string> GetAllDistinctText()
-        {
-            return GetAllDistinctValues(CustomFieldType.Text);
-        }
-
-        public IList<string> GetAllDistinctBool()
-        {
-            return GetAllDistinctValues(CustomFieldType.Bool);
-        }
-
-        public IList<string> GetAllDistinctDate()
-        {
-            return GetAllDistinctValues(CustomFieldType.Date);
-        }
-
-        public IList<string> GetAllDistinctFile()
-        {
-            return GetAllDistinctValues(CustomFieldType.File);
+        /// This wrapper and the four below it each fix the type passed to GetAllDistinctValues,
+        /// and pass the optional field Id along unchanged.
+        /// </summary>
+        /// <param name="customFieldId">Id of the only field to read, or null for every field of the type</param>
+        public IList<string> GetAllDistinctNumber(int? customFieldId = null)
+        {
+            return GetAllDistinctValues(CustomFieldType.Number, customFieldId);
+        }
+
+        public IList<string> GetAllDistinctText(int? customFieldId = null)
+        {
+            return GetAllDistinctValues(CustomFieldType.Text, customFieldId);
+        }
+
+        public IList<string> GetAllDistinctBool(int? customFieldId = null)
+        {
+            return GetAllDistinctValues(CustomFieldType.Bool, customFieldId);
+        }
+
+        public IList<string> GetAllDistinctDate(int? customFieldId = null)
+        {
+            return GetAllDistinctValues(CustomFieldType.Date, customFieldId);
+        }
+
+        public IList<string> GetAllDistinctFile(int? customFieldId = null)
+        {
+            return GetAllDistinctValues(CustomFieldType.File, customFieldId);
         }
 
         /// <summary>
